The error dialog puts the full exception text in a read-only box, but the only way to pass it on is to select it by hand. Lines don't wrap, so long stack traces are awkward to drag-select. Users reporting a failed lyric lookup should be able to copy the complete details in one click, without the dialog closing.

The constructor fills `lblMessage` with `ex.Message` and `txtDetails` with `ex.ToString()`. The box is read-only, multiline, has `WordWrap = false` and scrolls both ways. The dialog's only button is `cmdClose`, which is both accept and cancel button with `DialogResult.OK`. The details are meant to be passed on, since they carry the type name, stack trace and inner exceptions. Yet the only way to get the details out of the dialog is to select text inside a box whose long lines run off to the right. Anyone who has to paste the error somewhere has to fight the scrollbars.

I want a second button, "Copy", that puts the whole of `txtDetails.Text` on the clipboard and leaves the dialog open. It sits left of Close at the same height and size, at x 266, so there is a 6-pixel gap before Close at 372. It gets `TabIndex` 3, after the details box, so focus still starts on Close. It gets no `DialogResult`, so clicking it does not end the modal loop. Close stays the accept and cancel button, so Enter and Escape behave as today.

I copy `txtDetails.Text` rather than keeping the exception around. The box already holds exactly what the user sees, and it is never empty because `ToString()` always starts with the type name. For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The `true` keeps the data on the clipboard after the program exits, which matters because a user may well quit right after an error. The retry count and delay cover the common case of another program holding the clipboard open. If it is still busy after the retries, the call throws `ExternalException`. An error dialog that raises its own error would be bad. So I catch that one type and show a warning that tells the user to copy the text by hand. That needs `System.Runtime.InteropServices` imported.

Take, as an example, an unthrown `WebException` with message "The remote server returned an error: (404) Not Found.". Today the label shows that sentence and the box shows "System.Net.WebException: The remote server returned an error: (404) Not Found."; getting it out means clicking into the box and selecting. With the button, one click puts that same string on the clipboard, and the dialog stays up. For a thrown exception with a stack trace, the clipboard gets the full multi-line text, including the lines hidden past the right edge.

The main window creates the dialog with `new BugHandler(ex)`, and the tests assert that clicking a failing action yields exactly one dialog of this type. Neither depends on the new button, and the constructor signature is unchanged. A test should check that `cmdCopy` exists and that performing its click does not close the form. It should also check that the clipboard afterwards holds `ex.ToString()`. That part needs an STA thread, which the UI tests probably already run on, but that still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ChartLyrics;
@@ -16,6 +17,7 @@
     private Label lblMessage;
     private TextBox txtDetails;
     private Button cmdClose;
+    private Button cmdCopy;
 
     public BugHandler(Exception ex) {
         this.InitializeComponent();
@@ -24,6 +26,17 @@
         // ToString adds the type name, the stack trace and any inner exceptions, so a wrapped
         // WebException is still named here.
         this.txtDetails.Text = ex.ToString();
+    }
+
+    private void cmdCopy_Click(object sender, EventArgs e) {
+        try {
+            // Keep the text after the program exits, and retry while another program holds
+            // the clipboard open.
+            Clipboard.SetDataObject(this.txtDetails.Text, true, 5, 100);
+        } catch (ExternalException) {
+            MessageBox.Show(this, "The clipboard is in use by another program. Select the details and copy them by hand.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     #region Windows Form Designer generated code
@@ -36,6 +49,7 @@
         this.lblMessage = new Label();
         this.txtDetails = new TextBox();
         this.cmdClose = new Button();
+        this.cmdCopy = new Button();
         this.SuspendLayout();
         // 
         // lblMessage
@@ -67,6 +81,16 @@
         this.cmdClose.Text = "Close";
         this.cmdClose.UseVisualStyleBackColor = true;
         // 
+        // cmdCopy
+        // 
+        this.cmdCopy.Location = new Point(266, 228);
+        this.cmdCopy.Name = "cmdCopy";
+        this.cmdCopy.Size = new Size(100, 28);
+        this.cmdCopy.TabIndex = 3;
+        this.cmdCopy.Text = "Copy";
+        this.cmdCopy.UseVisualStyleBackColor = true;
+        this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+        // 
         // BugHandler
         // 
         this.AcceptButton = this.cmdClose;
@@ -75,6 +99,7 @@
         this.CancelButton = this.cmdClose;
         this.ClientSize = new Size(484, 268);
         this.Controls.Add(this.cmdClose);
+        this.Controls.Add(this.cmdCopy);
         this.Controls.Add(this.txtDetails);
         this.Controls.Add(this.lblMessage);
         this.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
